The rule that decides whether a customer on the map counts as billed is written out three times in the customer tab: when markers are built, when a tapped marker is highlighted, and when the highlight is undone. The normal icon file names are repeated along with it. If one copy changes without the others, a marker could switch to the wrong icon after a tap. Please have the billed rule and the choice of icon each stated once and used in all three situations. This is a cleanup only: every customer must keep exactly the icons shown today.

FetchMarkersAsync gives each marker an icon by testing whether item.DoBillDate is neither null nor DateTime.MinValue. MarkerClickAsync repeats that test to set ClickedMarkerIcon to the selected icon, and the callback passed to CustomerClientMapDetailPage repeats it again to go back to the normal one. So one business question, whether this customer has a bill, is spelled out three times in long conditional expressions, and the two normal icon names each stand in two of them.

The three results depend on each other. The icon restored by the callback has to be the one the marker had when it was built, and the selected icon has to belong to the same billed or unbilled pair. Nothing enforces that today except three expressions that happen to agree. Someone who adjusts the billed rule in FetchMarkersAsync alone would leave a marker that looks right until it is tapped, then changes category and stays wrong after the popup goes away. That is easy to miss in review, because the lines sit in different methods and differ only in a suffix.

I split the decision in two. HasBill holds the date test, with the DateTime.MinValue case explained beside it, and GetMarkerIcon takes the item and an isSelected flag and returns one of the four file names. The three call sites then say only which state they want: false when building the marker, true on the tap, false in the callback. Keeping the date rule separate from the file names means either can change without disturbing the other, and all four names sit next to each other where a mismatch is easy to spot.

I considered deriving the selected name from the normal one by inserting the _SELECTED suffix, since all four names follow that pattern. That saves a literal or two but makes the asset names impossible to find by searching, and it turns a naming habit into a rule. Another option is to remember the normal icon in a local inside MarkerClickAsync and reuse it in the callback. That removes one copy of the test but leaves FetchMarkersAsync with its own, so the main risk stays.

The callback also settles a small timing question. At present it reads item.DoBillDate when it runs, not when the marker is tapped. Calling GetMarkerIcon inside the lambda keeps that, so if the record were altered while the popup is open, the restored icon would still follow the current value. I have no evidence that this happens, but a cleanup should not quietly move the moment of evaluation.

Take a customer whose DoBillDate is 4 May 2023. The present lines give ICON_MARKER_HASBILL.png at build time, ICON_MARKER_HASBILL_SELECTED.png on the tap and ICON_MARKER_HASBILL.png again from the callback. With the new lines HasBill returns true, and the calls with false, true and false return the same three names. For a customer whose DoBillDate is DateTime.MinValue, the present test fails on its second half and yields ICON_MARKER_NOBILL.png, ICON_MARKER_NOBILL_SELECTED.png and ICON_MARKER_NOBILL.png. HasBill returns false there, as it does for null, so those names come out unchanged too.

Both helpers are private and static, because they need nothing from the instance and no caller has to know about them. DailyChemicalCpCustomerListViewModel derives from this class and overrides FetchMarkersAsync, so its signature has to stay exactly as it is, and it does. That override probably picks its own icons, and whether it carries a further copy of the rule still has to be checked. If it does, widening GetMarkerIcon to protected would be a sensible follow-up, but I would rather not open it up on a guess. The comment in FetchMarkersAsync that spells out the billed condition also moves to HasBill, so the explanation does not become the next duplicate.

A test should pin the pairing and not only the individual names. For a null date, DateTime.MinValue and an ordinary date, it should check the AssetIconFileName of the built marker, then the ClickedMarkerIcon after a tap, then the value once the callback has run, and assert that the last equals the first. The tap pushes a popup through NavigationHelper, so that part probably needs a running application or a manual check on a device, while the marker half depends only on what ModelX.LoadDataAsync returns.

@@ -119,15 +119,37 @@
             MapMakrers.AddRange(pagex);
 
             // Each marker title is the customer Id as text, which MarkerClickAsync parses back.
-            // Missing coordinates become 0. The billed icon is used only when DoBillDate is set
-            // and not DateTime.MinValue.
+            // Missing coordinates become 0. Every marker starts out with its unselected icon.
             return pagex.Select(item => new MarkerInfo
             {
                 Latitude = item.Latitude ?? 0,
                 Longitude = item.Longitude ?? 0,
                 Title = $"{item.Id}",
-                AssetIconFileName = item.DoBillDate != null && item.DoBillDate != DateTime.MinValue ? "ICON_MARKER_HASBILL.png" : "ICON_MARKER_NOBILL.png",
+                AssetIconFileName = GetMarkerIcon(item, false),
             }).ToList();
+        }
+
+        /// <summary>
+        /// A customer counts as billed only when DoBillDate is set and not DateTime.MinValue,
+        /// which is treated the same as no date at all.
+        /// </summary>
+        private static bool HasBill(ListItemDto item)
+        {
+            return item.DoBillDate != null && item.DoBillDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Picks the marker icon of a customer. The selected and unselected icons come from the
+        /// same billed or unbilled pair, so a marker keeps its category when it is tapped.
+        /// </summary>
+        private static string GetMarkerIcon(ListItemDto item, bool isSelected)
+        {
+            if (isSelected)
+            {
+                return HasBill(item) ? "ICON_MARKER_HASBILL_SELECTED.png" : "ICON_MARKER_NOBILL_SELECTED.png";
+            }
+
+            return HasBill(item) ? "ICON_MARKER_HASBILL.png" : "ICON_MARKER_NOBILL.png";
         }
 
         public override async Task MarkerClickAsync(string markerTitle)
@@ -161,11 +183,11 @@
 
                 // Shows the selected variant of the same billed or unbilled icon; the callback
                 // handed to the detail page sets it back to the unselected icon.
-                ClickedMarkerIcon = item.DoBillDate != null && item.DoBillDate != DateTime.MinValue ? "ICON_MARKER_HASBILL_SELECTED.png" : "ICON_MARKER_NOBILL_SELECTED.png";
+                ClickedMarkerIcon = GetMarkerIcon(item, true);
 
                 await NavigationHelper.PushPopupAsync(new CustomerClientMapDetailPage(itemViewModel, ModelX.GrandViewModel?.CurrentLocationInfo, () =>
                 {
-                    ClickedMarkerIcon = item.DoBillDate != null && item.DoBillDate != DateTime.MinValue ? "ICON_MARKER_HASBILL.png" : "ICON_MARKER_NOBILL.png";
+                    ClickedMarkerIcon = GetMarkerIcon(item, false);
                 }));
             }
         }
